Table layouts are never actually validated. The definition has a `LayoutValidationReport`, and there is code meant to fill it, but processing a document never sets it, so a broken layout looks the same as a sound one. After processing, the report should be empty for a sound layout. Otherwise it should list data cells with no concept, data cells whose row and column headers name different concepts, and X or Y headers that leave data columns or rows uncovered. Header gaps must still be reported when they stop processing. Generated cells and logging stay as they are.

`GetTableLayoutDefinition` runs four steps: `Initialize`, `ConstructTableDefinition`, `GenerateCells` and `Postprocess`. None of them calls `ValidateTableLayout`, although that method exists, walks the data cells and assigns `_definition.LayoutValidationReport`. Its own comment promises that an empty report means every cell passed, yet nobody can rely on that promise, because the assignment never happens during processing. The check is written but disconnected.

The cheapest answer is one extra call after `Postprocess`. I don't think that is enough, for two reasons: when the call would run, and what the method can see at that point. Both come from how the pipeline fails and how data cells are built.

First, timing. Any exception in the steps is logged and swallowed, and the caller receives a partly built definition. While a data cell is being filled, a header that does not cover its position is treated as an invalid layout and processing stops. So the layouts with the most serious header faults would never reach a check placed only at the end. Those are the ones where a caller most needs an explanation on the object it gets back, rather than only in a log.

So I split the work. A header check runs between `ConstructTableDefinition` and `GenerateCells`, when the axis lists are already filled but no cell has been generated. If it finds gaps, it writes the report at once. If generation then stops, the partial definition already carries the reason. The full validation runs last and rewrites the report with header gaps and concept problems together.

The early pass deliberately writes nothing when it finds no gaps. Writing an empty string there would claim success before generation has even started, and a later failure for some other reason would leave that false claim in place. Only the final step writes an empty report, so empty keeps the meaning that the existing comment gives it.

Second, what the method can see. The present test for multiple concepts counts the concept constraints on the finished data cell that do not come from Z. Row headers are probably merged into the cell before column headers, with a later constraint of the same type replacing the earlier one. If so, a cell whose row says one concept and whose column says another ends up with a single concept, and the count never exceeds one. The conflict is erased before the check looks for it.

I therefore go back to the headers for that question. For each data cell I take the last concept among the Y header cells covering its row and the last among the X header cells covering its column, and I report the cell when both exist and their values differ. Taking the last one on each axis respects nested headers, where a deeper level refining a higher one is normal and should not be flagged. When row and column name the same concept, the result is unambiguous, so I leave that alone too. I keep the old count as an alternative condition, so anything it can catch today is still caught.

Take a grid with `ColumnOffset` 2 and `RowOffset` 3, and a data cell at X 3, Y 3, Z 0. Its row header carries concept A and its column header carries concept B. Processing it today leaves the report unset, and even a direct run of the old check would probably count only B and pass the cell. With the new check, the row concept A and the column concept B differ, so the report contains "Cell X:1 Y:0 Z:0 - Multiple concept constraints." The coordinates remain relative to the headers, as the existing messages have them, and the wording of both concept messages is unchanged.

For a gap, suppose there are five data columns and the second X header, labelled Scope, has four cells with no spans. Index 4 has no header cell. If the cell in that column is generated, processing stops and the report says nothing today. With the change, the returned definition carries "Header X level 1 'Scope' - No header cell at: 4." If that cell is blocked and therefore skipped, processing probably completes without any sign of trouble today, and the new report shows the same line.

I put all missing positions of one header on one line instead of writing a line per column, because a short header in a wide table would otherwise flood the report. The level is included since a header's label may be missing, and it is zero-based like the cell coordinates. The length to check comes from the existing index helpers applied to `_definition.Columns` and `_definition.Rows`, so the subtraction of offsets stays in one place. I clamp it at zero, because `Enumerable.Range` rejects a negative count and a check that runs before generation must not become a new reason for generation not to happen.

The lookup for a gap is the same ranged `GetHeaderCell` call that data cell generation uses, which keeps the report and the failure in agreement about what counts as covered. Elsewhere in the program `ImportVariableRowTemplateService` and `VariableRowBlockedColumnDetector` use the same method and read the constraints of its result, so a layout with gaps matters beyond this class. I leave that method and `AddConstraints` exactly as they are; making the merge itself complain about conflicts would change what those callers get.

I considered running the checks in the catch handler instead of before generation. The handler's own comment says `_definition` may be the one from an earlier call or null at that point, so writing a report there could mark the wrong definition. Placing the header check right after construction avoids the question, because the definition is then certainly the current one.

What changes for callers is only the report: a property that processing leaves untouched becomes an empty string or a text. The cells, codes and borders are already in place when the final step runs, and neither check modifies them. If the final validation itself threw, the existing handler would log it and the finished cells would still be returned. Whether any consumer already reacts to a non-empty report still has to be checked, since such code would start to take effect. Tables for which no data cells are generated should get only the header findings, because the concept checks have nothing to walk.

Tests should pin down a sound layout giving an empty string and a data cell without any concept giving the missing message. Row and column concepts that differ should be reported, and equal ones should not. Two nested column headers with different concepts should stay silent. A short header should be named both when its uncovered cell is blocked and when it is generated, and the second case should also confirm that the partial definition is returned with the report set. A concept supplied only by a Z header should still satisfy the missing check, as the present union with the Z constraints intends.

@@ -2,8 +2,10 @@
  * Turns a table layout XML document into a TableLayoutDefinition. GetTableLayoutDefinition finds
  * the table model root and its first table element. It then builds header definitions for the X, Y
  * and Z axes and positions cell definitions read from nested cells groups. Next it walks the Rows
- * by Columns grid to emit data cells and header cells, and finally prunes those cells and adjusts
- * their borders. The steps pass state through the _tableModelNameSpace, _tableModelElement,
+ * by Columns grid to emit data cells and header cells, then prunes those cells and adjusts their
+ * borders. Headers are checked for gaps before the grid walk and the whole layout after the last
+ * step; findings go to LayoutValidationReport. The steps pass state through the
+ * _tableModelNameSpace, _tableModelElement,
  * _tableElement and _definition fields, so they must run in that order and one instance handles
  * one document at a time. Data cells inherit constraints and cell codes from the X and Y headers
  * covering them, with generated row and column codes as a fallback.
@@ -63,8 +65,8 @@
 		private const string TableCodeAttributeName = "tableCode";
 		private const string DispositionAttributeName = "disposition";
 		/// <summary>
-		/// Constraint type that ValidateTableLayout counts when checking whether each data cell has
-		/// exactly one concept.
+		/// Constraint type that the layout validation looks for when checking whether each data cell
+		/// has exactly one concept.
 		/// </summary>
 		private const string ConceptTypeString = "concept";
 
@@ -119,10 +121,13 @@
 		/// </summary>
 		/// <param name="document">Table layout document</param>
 		/// <param name="tableEntryId">Table entry identifier</param>
-		/// <returns>Table layout definition</returns>
+		/// <returns>
+		/// Table layout definition; its LayoutValidationReport is empty when the layout is sound and
+		/// lists the problems found otherwise
+		/// </returns>
 		public ITableLayoutDefinition GetTableLayoutDefinition( XDocument document, string tableEntryId )
 		{
-			// Each of the four steps depends on fields set by the ones before it. Any exception,
+			// Each step depends on fields set by the ones before it. Any exception,
 			// including an unparsable span, rollup or blocked value, is logged and swallowed.
 			// Callers then receive whatever _definition holds at that moment: a partly built
 			// definition, the one from an earlier call, or null.
@@ -130,8 +135,10 @@
 			{
 				Initialize( document );
 				ConstructTableDefinition( tableEntryId );
+				ValidateHeaders();
 				GenerateCells();
 				Postprocess();
+				ValidateTableLayout();
 			}
 			catch ( Exception ex )
 			{
@@ -689,7 +696,8 @@
 					// The range lookup lets a data column under a spanned header inherit that
 					// header's constraints. Every header on the axis must cover the index;
 					// otherwise the layout is reported invalid and processing stops in
-					// GetTableLayoutDefinition.
+					// GetTableLayoutDefinition. ValidateHeaders has by then already named the gap
+					// in LayoutValidationReport.
 					TableHeaderCellDefinition hcDefinition = GetHeaderCell( headerIndex, headerDef, true );
 					if ( hcDefinition == null )
 					{
@@ -971,42 +979,92 @@
 			return newCell.Labels.Any() || newCell.Constraints.Any();
 		}
 
+		private void ValidateHeaders()
+		{
+			// Runs before GenerateCells, because a gap above or beside a generated data cell stops
+			// that step; the partly built definition then already carries the cause. Without gaps
+			// the report is left alone, so an empty one is written only after every step finished.
+			var findings = FindHeaderGaps().ToList();
+			if ( findings.Any() )
+			{
+				_definition.LayoutValidationReport = BuildValidationReport( findings );
+			}
+		}
+
 		private void ValidateTableLayout()
 		{
-			// A data cell fails when no concept constraint appears among its own constraints or
-			// any Z header constraint, or when more than one comes from a non-Z axis. An empty
-			// LayoutValidationReport means every cell passed. Otherwise the report lists the
-			// failing cells with header-relative coordinates.
-			bool isValid = true;
-
+			// An empty LayoutValidationReport means that no header has gaps and every data cell
+			// passed. Otherwise the report lists the failing headers and cells with
+			// header-relative coordinates.
+			var findings = FindHeaderGaps().Concat( FindConceptProblems() ).ToList();
+			_definition.LayoutValidationReport = findings.Any() ? BuildValidationReport( findings ) : String.Empty;
+		}
+
+		private string BuildValidationReport( IEnumerable<string> findings )
+		{
 			StringBuilder lines = new StringBuilder();
 			lines.AppendLine( "----------------------------------------------------------------------" );
 			lines.AppendLine( String.Format( "Table name : {0}", _definition.TableName ) );
+			foreach ( var finding in findings )
+			{
+				lines.AppendLine( finding );
+			}
+			lines.AppendLine( "----------------------------------------------------------------------" );
+			return lines.ToString();
+		}
+
+		private IEnumerable<string> FindHeaderGaps()
+		{
+			// The header index of the first position past the grid equals the number of data
+			// columns or data rows.
+			return FindHeaderGaps( _definition.XAxis, Axis.X, GetColumnHeaderIndex( _definition.Columns ) )
+				.Concat( FindHeaderGaps( _definition.YAxis, Axis.Y, GetRowHeaderIndex( _definition.Rows ) ) );
+		}
+
+		private IEnumerable<string> FindHeaderGaps( IEnumerable<TableHeaderDefinition> headers, Axis axis, int length )
+		{
+			int level = 0;
+			foreach ( var header in headers )
+			{
+				var gaps = Enumerable.Range( 0, Math.Max( 0, length ) )
+					.Where( index => GetHeaderCell( index, header, true ) == null )
+					.ToList();
+				if ( gaps.Any() )
+				{
+					yield return String.Format( "Header {0} level {1} '{2}' - No header cell at: {3}.",
+						axis, level, header.Label, String.Join( ", ", gaps ) );
+				}
+				level++;
+			}
+		}
+
+		private IEnumerable<string> FindConceptProblems()
+		{
+			// A data cell fails when no concept constraint appears among its own constraints or
+			// any Z header constraint, or when its non-Z headers supply more than one.
 			foreach ( var dataCell in _definition.DataCells )
 			{
 				var conceptConstraints = GetConceptConstraints( dataCell );
 
 				if ( !conceptConstraints.Any() )
 				{
-					isValid = false;
-					lines.AppendLine( String.Format( "Cell X:{0} Y:{1} Z:{2} - Missing concept constraint.",
-						dataCell.X - _definition.ColumnOffset,
-						dataCell.Y - _definition.RowOffset,
-						dataCell.Z ) );
-				}
-
-				if ( conceptConstraints.Count( c => c.Axis != Axis.Z ) > 1 )
-				{
-					isValid = false;
-					lines.AppendLine( String.Format( "Cell X:{0} Y:{1} Z:{2} - Multiple concept constraints.",
-						dataCell.X - _definition.ColumnOffset,
-						dataCell.Y - _definition.RowOffset,
-						dataCell.Z ) );
-				}
-			}
-
-			lines.AppendLine( "----------------------------------------------------------------------" );
-			_definition.LayoutValidationReport = isValid ? String.Empty : lines.ToString();
+					yield return DescribeCellProblem( dataCell, "Missing concept constraint." );
+				}
+
+				if ( conceptConstraints.Count( c => c.Axis != Axis.Z ) > 1 || HasConflictingHeaderConcepts( dataCell ) )
+				{
+					yield return DescribeCellProblem( dataCell, "Multiple concept constraints." );
+				}
+			}
+		}
+
+		private string DescribeCellProblem( ITableCellData dataCell, string problem )
+		{
+			return String.Format( "Cell X:{0} Y:{1} Z:{2} - {3}",
+				GetColumnHeaderIndex( dataCell.X ),
+				GetRowHeaderIndex( dataCell.Y ),
+				dataCell.Z,
+				problem );
 		}
 
 		private IReadOnlyCollection<TableAxisConstraint> GetConceptConstraints( ITableCellData dataCell )
@@ -1019,6 +1077,25 @@
 			// Union removes duplicates using TableAxisConstraint equality, so a Z constraint equal
 			// to one of the cell's own is counted once.
 			return dataCell.Constraints.Union( GetTableZAxisConstraints() );
+		}
+
+		private bool HasConflictingHeaderConcepts( ITableCellData dataCell )
+		{
+			// Merging lets a column concept replace the row concept, so the conflict no longer
+			// shows on the cell itself and has to be read from the headers.
+			var rowConcept = GetHeaderConcept( _definition.YAxis, GetRowHeaderIndex( dataCell.Y ) );
+			var columnConcept = GetHeaderConcept( _definition.XAxis, GetColumnHeaderIndex( dataCell.X ) );
+			return rowConcept != null && columnConcept != null && rowConcept.Value != columnConcept.Value;
+		}
+
+		private TableAxisConstraint GetHeaderConcept( IEnumerable<TableHeaderDefinition> headers, int index )
+		{
+			// Within one axis a later header refines an earlier one, so the last concept counts.
+			return headers
+				.Select( header => GetHeaderCell( index, header, true ) )
+				.Where( headerCell => headerCell != null )
+				.SelectMany( headerCell => headerCell.Constraints )
+				.LastOrDefault( constraint => constraint.Type == ConceptTypeString );
 		}
 
 		private IEnumerable<TableAxisConstraint> GetTableZAxisConstraints()
